The exception filter spells out the same 500 error response in two separate spots and searches its handler table twice for every exception that has a registered handler. Simplify this so the fallback response has one definition and cannot drift apart, with identical responses for every exception.

The constructor sets DefaultHandler to a lambda that calls CreateErrorResponse with InternalServerError and the exception, and the catch block in OnException makes the same call for an exception thrown while handling. These are meant to be the same answer, but nothing ties them together: a change to the status or shape in one would leave the other behind. The lookup is also roundabout, since it asks ContainsKey and then indexes _exceptionHandlers with the same type.

I put the response in one private static method with the same parameters and return type as a handler, so the constructor can assign it directly and the catch block can call it. Having the catch block call DefaultHandler instead would look shorter, but it is wrong: that property is settable, may be null, and may be the very thing that just threw. For the lookup I use TryGetValue with an explicitly typed local, which keeps the exact match on GetType().

The handler's result must still go straight into context.Response, even when it is null, because the DefaultHandler step that follows depends on that. A null delegate in the table must also keep failing inside the try, so I add no check for it. DefaultHandler stays public and settable with the same type. Two attributes derive from this class, one in an example controller and one in the Web API tests, and neither needs to change, as no existing member changes its signature.

Take an InvalidOperationException with a handler registered for that type that returns a 409. Today ContainsKey is true, the indexer fetches the handler and the response is the 409; afterwards a single TryGetValue finds it and the response is the same 409. If that handler throws a FormatException instead, both forms answer with a 500 built from the FormatException. Tests should pin down those two cases, plus a handler returning null, which should still end in DefaultHandler's response.

@@ -21,7 +21,7 @@
 
         public GenericExceptionFilterAttribute()
         {
-            DefaultHandler = (context, ex) => context.Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex);
+            DefaultHandler = CreateServerErrorResponse;
         }
 
         public Func<HttpActionExecutedContext, Exception, HttpResponseMessage> DefaultHandler { get; set; }
@@ -40,10 +40,10 @@
 
             try
             {
-                var type = context.Exception.GetType();
-                if (_exceptionHandlers.ContainsKey(type))
+                Func<HttpActionExecutedContext, Exception, HttpResponseMessage> handler;
+                if (_exceptionHandlers.TryGetValue(context.Exception.GetType(), out handler))
                 {
-                    context.Response = _exceptionHandlers[type](context, context.Exception);
+                    context.Response = handler(context, context.Exception);
                 }
 
                 // A handler that returns null falls through to DefaultHandler. If DefaultHandler
@@ -57,8 +57,16 @@
             {
                 // If a handler or DefaultHandler throws, the response becomes a 500 built from
                 // that new exception, not from the original one.
-                context.Response = context.Request.CreateErrorResponse(HttpStatusCode.InternalServerError, x);
+                context.Response = CreateServerErrorResponse(context, x);
             }
+        }
+
+        /// <summary>
+        /// Used as the initial DefaultHandler and as the fallback when a handler itself throws.
+        /// </summary>
+        private static HttpResponseMessage CreateServerErrorResponse(HttpActionExecutedContext context, Exception exception)
+        {
+            return context.Request.CreateErrorResponse(HttpStatusCode.InternalServerError, exception);
         }
     }
 }
